Named URL lookup can return an entry for the wrong language when the requested culture has no entry of its own. Finnish can get a Filipino URL, because only the first letters of the language are compared. Serbian in Latin script can get the Cyrillic entry even when a general Serbian or another Latin one exists. Users then land on pages they cannot read. The lookup should choose the closest related culture and never treat a different language as a match. An entry with an empty xml:lang should be used only after all related cultures, but before an arbitrary one.

The lookup in GetUrl makes up to four XPath queries. It tries the requested culture's name, then the name of its immediate Parent, then any Culture whose xml:lang starts with TwoLetterISOLanguageName, and finally the same Url name under any Culture. The first query that finds a node decides the result. The two steps in the middle are where a wrong language can get in.

The plainest fault is starts-with(@xml:lang,'{1}'). It compares characters, not language subtags, so nothing requires the language code to end where the two letters end. The prefix fi matches fi and fi-FI, but it also matches fil and fil-PH, which are Filipino. Any three-letter code that begins with a two-letter code has the same problem.

Take a file that has a Culture en-US followed by a Culture fil-PH, both defining the Url PrivacyPolicy, and a request for fi-FI. The present lines find nothing for fi-FI and nothing for the parent fi. The third query then matches fil-PH, so a Finnish user gets the Filipino value. The last query never runs, although its answer, the first entry in the document, would be en-US.

The second fault is that only one Parent is consulted. That is enough for fr-CA, whose parent is fr, but cultures with a script subtag have a longer chain. On current frameworks sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr. The present code never asks for sr by exact name, because it goes straight from sr-Latn to the two-letter prefix.

Suppose the file lists sr-Cyrl-RS, then sr, then sr-Latn-BA, and the request is for sr-Latn-RS. Today the exact queries for sr-Latn-RS and sr-Latn fail, and the prefix query for sr returns the first match in document order, which is sr-Cyrl-RS. That is the worst of the three candidates, because sr-Latn-BA has the right script and sr is at least neutral about it.

There is a smaller oddity at the top of the chain. For a neutral culture such as fr, Parent is the invariant culture, whose Name is the empty string. The second query therefore looks for a Culture with xml:lang='' before the prefix query has had a chance to find fr-FR. For fr-CA the same empty entry gets no such preference and is found only by the final query, if it comes first. An entry without a language should rank the same for every request, below all relatives and above an arbitrary other language.

I want one rule that covers all of this. The code builds a list of culture names from the most specific to the least specific, and for each name it tries the exact Culture first and a regional variation second. The variation query uses starts-with with a hyphen after the name, so the match has to stop at a subtag boundary. For fr-CA this still gives fr-CA, then fr, then something like fr-BE, which is the order the present code follows.

With that rule, the Finnish request tries fi-FI, fi-FI-, fi and fi-, finds none of them, finds no empty xml:lang either, and reaches the final query, which returns en-US. The Serbian request tries sr-Latn-RS and its variations, then sr-Latn, and then sr-Latn-, which matches sr-Latn-BA. Without the sr-Latn-BA entry it goes on to sr and takes that exact entry before it considers sr-Cyrl-RS.

Adding only the hyphen to the existing third query would be a smaller change, but it is not sufficient. It would stop Finnish from matching Filipino, yet it would leave the script problem, because sr- still matches sr-Cyrl-RS first. It would also stop the third query from matching the bare code itself, so an exact check on the two-letter name would be needed beside it. Once both checks exist for one name, running the pair for each name in the chain is the simpler design.

The walk needs a reliable end. The invariant culture returns itself as Parent, so a loop that waited only for null would never finish. I stop at an empty Name, and I keep a null check as well, since the present code also tests Parent for null. A null cultureInfo still ends in an exception inside the try block, when TwoLetterISOLanguageName is read, so it is logged and the method returns false as it does now.

I cannot drop the two-letter code altogether. On older frameworks some chains do not reach the plain language name: zh-TW has the parent zh-CHT there, and the next parent is invariant. The present prefix query still finds a zh entry in that case, so the list gets TwoLetterISOLanguageName at the end whenever the chain has not produced it already. The Contains test avoids running the same two queries twice for ordinary cultures.

The final query stays in GetUrl with its XPath unchanged, and so does the code that reads value and displayValue from the node. A matching element with a missing attribute still gives an empty string. Callers keep the same signatures. The right-click menu takes a caption from GetUrlDisplayValue and the alert emails embed GetUrl results, so what they can notice is a better-matching entry, never a different kind of value. The two culture queries move to named format strings, because each of them now runs for several names.

The number of queries grows a little when nothing matches: fr-CA goes from four to six, counting the empty xml:lang and the final query. An exact hit still costs one query. The file is probably small, and lookups follow user actions or the building of a message, so I see no reason to cache anything.

Tests should pin the order with a small document that holds fil-PH, sr-Cyrl-RS, sr, sr-Latn-BA, fr-BE and an entry with an empty xml:lang. A request for fi-FI must return the empty-language entry, sr-Latn-RS must return sr-Latn-BA, and both fr-CA and fr must return fr-BE. With sr-Latn-BA removed, sr-Latn-RS must return sr. A request for the invariant culture must finish and return the empty-language entry, which also guards the end of the loop.

@@ -35,12 +35,26 @@
         private const string _xmlFileLocalName = @"Urls.{0}.xml";
 
         /// <summary>
-        /// This prefix is bound to the namespace URI below, and every XPath built in GetUrl
+        /// This prefix is bound to the namespace URI below, and every XPath used to look up a URL
         /// qualifies the Urls, Culture and Url elements with it, so both must match the namespace
         /// used in the XML file.
         /// </summary>
         private const string _selectionNamespacePrefix = @"u";
         private const string _selectionNamespaceUri = @"urn:syriren-com:configuration:urls";
+
+        /// <summary>
+        /// Finds a Url by name under the Culture whose xml:lang is exactly the given culture name.
+        /// {0} is the namespace prefix, {1} the culture name and {2} the Url name.
+        /// </summary>
+        private const string _exactCultureXPath =
+            @"/{0}:Urls/{0}:Culture[@xml:lang='{1}']/{0}:Url[@name='{2}']";
+
+        /// <summary>
+        /// Takes the same arguments, but finds variations of the given culture name. The hyphen
+        /// ends the name at a subtag boundary, so fi matches fi-FI but not fil-PH.
+        /// </summary>
+        private const string _regionalCultureXPath =
+            @"/{0}:Urls/{0}:Culture[starts-with(@xml:lang,'{1}-')]/{0}:Url[@name='{2}']";
 
         /// <summary>
         /// GetUrl returns this in both out values whenever no configuration exists, no Url element
@@ -228,8 +242,9 @@
 
         /// <summary>
         /// For culture fr-CA the lookup order is: a Culture with xml:lang fr-CA; then the parent
-        /// culture fr; then any Culture whose xml:lang starts with the two-letter name fr, such as
-        /// fr-BE; finally the same Url name under any culture. It returns true only when an element
+        /// culture fr; then another variation of fr, such as fr-BE; then a Culture with an empty
+        /// xml:lang; finally the same Url name under any culture. Longer parent chains are followed
+        /// to their end, closest culture first. It returns true only when an element
         /// is found, and then the value and displayValue attributes replace the defaults; a missing
         /// attribute gives an empty string, not the default.
         /// </summary>
@@ -244,34 +259,11 @@
             {
                 try
                 {
-                    string xpath = string.Format(CultureInfo.InvariantCulture,
-                        @"/{0}:Urls/{0}:Culture[@xml:lang='{1}']/{0}:Url[@name='{2}']",
-                        _selectionNamespacePrefix, cultureInfo.Name, urlName);
-
-                    XmlNode urlNode = m_urlsConfig.SelectSingleNode(xpath);
-                    if (urlNode == null && cultureInfo.Parent != null)
-                    {
-                        // See if we are just missing a variation in our culture for example: for locale fr-CA, see if we have a
-                        // url for the local fr. We don't want to bother with en because we know we defined it by name for fr-CA.
-                        xpath = string.Format(CultureInfo.InvariantCulture,
-                            @"/{0}:Urls/{0}:Culture[@xml:lang='{1}']/{0}:Url[@name='{2}']",
-                            _selectionNamespacePrefix, cultureInfo.Parent.Name, urlName);
-
-                        urlNode = m_urlsConfig.SelectSingleNode(xpath);
-                    }
-                    if (urlNode == null)
-                    {
-                        // Try two-letter iso culture name
-                        xpath = string.Format(CultureInfo.InvariantCulture,
-                            @"/{0}:Urls/{0}:Culture[starts-with(@xml:lang,'{1}')]/{0}:Url[@name='{2}']",
-                            _selectionNamespacePrefix, cultureInfo.TwoLetterISOLanguageName, urlName);
-
-                        urlNode = m_urlsConfig.SelectSingleNode(xpath);
-                    }
+                    XmlNode urlNode = FindUrlNodeForCulture(urlName, cultureInfo);
                     if (urlNode == null)
                     {
                         // Fall back on any culture that defines the url
-                        xpath = string.Format(CultureInfo.InvariantCulture,
+                        string xpath = string.Format(CultureInfo.InvariantCulture,
                             @"/{0}:Urls/{0}:Culture/{0}:Url[@name='{1}']", _selectionNamespacePrefix, urlName);
 
                         urlNode = m_urlsConfig.SelectSingleNode(xpath);
@@ -287,7 +279,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from building or running the XPath queries are logged with this
+                    // Exceptions from any step of the lookup, helpers included, are logged with this
                     // class and method name and swallowed, which leaves the default values and a
                     // false result.
                     G.EvrotecEventLog.Write(string.Format(CultureInfo.InvariantCulture,
@@ -302,6 +294,65 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the Url element of the culture closest to cultureInfo, or null when neither a
+        /// related culture nor one with an empty xml:lang defines the url. Each culture name is
+        /// tried exactly and then with its variations, so sr-Latn-RS settles for sr-Latn-BA
+        /// before it looks at sr or sr-Cyrl-RS.
+        /// </summary>
+        private static XmlNode FindUrlNodeForCulture(string urlName, CultureInfo cultureInfo)
+        {
+            foreach (string cultureName in GetRelatedCultureNames(cultureInfo))
+            {
+                XmlNode urlNode = SelectUrlNode(_exactCultureXPath, cultureName, urlName);
+                if (urlNode == null)
+                {
+                    urlNode = SelectUrlNode(_regionalCultureXPath, cultureName, urlName);
+                }
+                if (urlNode != null)
+                {
+                    return urlNode;
+                }
+            }
+
+            // An empty xml:lang marks an entry without a language, which suits any culture
+            // better than an entry for an unrelated one.
+            return SelectUrlNode(_exactCultureXPath, string.Empty, urlName);
+        }
+
+        /// <summary>
+        /// Lists the names of the culture and its parents, from most to least specific.
+        /// </summary>
+        private static List<string> GetRelatedCultureNames(CultureInfo cultureInfo)
+        {
+            List<string> cultureNames = new List<string>();
+
+            // The invariant culture is its own parent, so its empty name has to end the walk.
+            for (CultureInfo culture = cultureInfo;
+                culture != null && culture.Name.Length > 0;
+                culture = culture.Parent)
+            {
+                cultureNames.Add(culture.Name);
+            }
+
+            // Some parent chains, such as zh-TW to zh-CHT on older frameworks, never reach the
+            // plain language name.
+            string languageName = cultureInfo.TwoLetterISOLanguageName;
+            if (!cultureNames.Contains(languageName))
+            {
+                cultureNames.Add(languageName);
+            }
+
+            return cultureNames;
+        }
+
+        private static XmlNode SelectUrlNode(string xpathFormat, string cultureName, string urlName)
+        {
+            string xpath = string.Format(CultureInfo.InvariantCulture, xpathFormat,
+                _selectionNamespacePrefix, cultureName, urlName);
+            return m_urlsConfig.SelectSingleNode(xpath);
+        }
 
         private static void m_urlsConfig_NewRevisionDownloaded(object sender, EventArgs e)
         {
